The formula editor accepts formulas that can never be computed. If field A is defined from field B, and B's formula already refers to A, validation of A's formula has no check for the loop, because the other fields are passed along without their formulas. Validation should treat a formula as invalid when it leads back to the field being edited, directly or through any number of other user-defined fields, and the usual warning should name the fields in the loop in order. Formulas without such a loop, and formulas already rejected for another reason, should behave as they do today.

Validate hands the expression to ECEObjectsLibrary.ValidateExpression together with a list of ECEFieldDescriptor objects for other fields. Each descriptor is built from a name, a data type and a storage unit index. Nothing in it says that the other field is itself a formula, let alone what that formula refers to. So the check can tell whether a name is known and of a usable type, but it is given no means of following a reference from one unsaved formula into the next.

Take two fields, A and B, where B holds the expression "[A] + 1", and the user now enters "[B] * 2" for A. Under the present lines, B goes into fieldsToValidate as a name, a type and a unit, if it qualifies for that list. The library sees a known numeric field multiplied by two and probably answers true. Neither value can ever be computed, because each waits for the other, and the user is told that nothing is wrong.

The information needed to catch this is already at hand. The loop walks the elements of UDXElementManager, and every UDXElement carries an Expression. I can collect those expressions by field name in the same pass and follow references from the edited formula outwards. If the walk reaches the edited field's name, the formula is circular. That keeps the whole question inside Validate, where the summary already promises a warning for anything invalid.

I considered extending what goes to ValidateExpression, but its signature and the descriptor belong to a library with other users, probably, and it would have to learn about user-defined formulas that exist only in this editor session. Another option is a check when the fields are saved, across all of them at once. That reports the mistake late, after the user has left the editor in which it was made. Validation of the single formula is the earliest point at which the loop is certain.

The collection has to sit after the block that adds descriptors, not inside it. That block is conditional, and a field that is not handed over as a descriptor can still carry a formula that closes a loop. A saved field whose expression was changed a minute ago is the obvious case: the library may know its stored definition, but only the element manager has the current text. So every element with a non-empty Expression goes into the dictionary.

The new check runs only when ValidateExpression has returned true. A formula that the library refuses keeps the status text it gets now, and the user sees syntax problems before structural ones. It also means that the edited expression has passed the library's own check by the time I scan it for names. The other fields' expressions carry no such promise, so the scanner has to survive malformed text without throwing.

The walk itself is a depth-first search in LeadsToEditedField. For each name in a formula it first asks whether that is the edited field, and then whether the name has a formula of its own. Names without one, such as ordinary attributes, end the branch. With the example above, the chain starts as A, the scan of "[B] * 2" gives B, B's formula gives A, and the chain ends as A, B, A. The status becomes "The formula refers back to its own field: A -> B -> A".

Termination needs care, because the other fields may already contain a loop that has nothing to do with the edited one, say C and D referring to each other while A refers to C. I remove each formula from the dictionary before following it, so every formula is followed at most once and the recursion is bounded by the number of fields. A is then not blamed for the loop between C and D, since the walk never arrives at A. Removing entries is harmless, because the dictionary is built afresh for each validation.

Removing a formula that turned out to be a dead end is also correct, not merely quick. If a field could not reach the edited field once, it cannot do so by another route either, because its references are the same. When a branch fails, its name is taken off the chain again, so the warning lists only fields that really lie on the loop and not the ones that were tried on the way.

Finding the names is the least certain part. I do not want a plain substring search, since a field called Flow would then match inside "[Max Flow]" and a perfectly good formula would be refused. The scanner therefore takes bracketed text as one whole name, and takes a bare run of letters, digits and underscores as one name. Quoted text is passed over, numbers such as "1E5" are dropped because they begin with a digit, and an unclosed bracket or quote simply ends the scan.

Function names need their own rule. A user may well name a field Round and give it the formula "Round([Flow], 2)". Without special treatment the bare word Round would look like a reference to the edited field, and a formula that passes today would start to fail. So a bare word followed by an opening parenthesis counts as a function. Under the new lines this example yields only Flow, which has no formula here, and the result stays true. A field named after a word operator and used bare can still be misread, which I accept as very rare.

Names are compared without regard to case. The formula ends up probably in a database expression, where "[b]" and "[B]" mean the same column, and a case-sensitive walk would miss a loop written that way. The opposite mistake would need two fields of one element type whose names differ only in case, which is much less likely. The library's own treatment of case still has to be checked, but this choice gives the more useful answer in either event.

The public face does not move. Validate keeps its signature and its boolean result, so UDXFormulaFieldEditorFormModel, which derives from this class, and UDXParentFormModel, which constructs it, compile as before. What they can notice is a false result and a warning where a circular formula used to pass. The message is an English constant in the class, because a lookup through TextManager would depend on a resource entry that does not exist yet. Moving it there is a sensible follow-up for whoever maintains the translations.

Tests should pin down the direct case, where A's formula names A, the two-field loop, and a loop through three fields with the chain in the right order. On the accepting side I want a chain that ends in an ordinary attribute, a loop between two other fields that leaves the edited one alone, the Round example, and a field whose name is part of a longer bracketed name. One more case should mix "[b]" and "[B]". A formula that the library rejects should still show the library's own text.

@@ -22,6 +22,9 @@
    /// </summary>
    public class FormulaFieldEditorFormModel : SyrofenFormModel
    {
+      // Warning text for a formula that depends on itself; {0} is the chain of field names.
+      private const string CircularReferenceFormat = "The formula refers back to its own field: {0}";
+
       private UDXElement m_udxElement;
       private UDXElementManager m_udxElementManager;
       private UDXFieldListViewEditorModel m_listViewFields;
@@ -102,7 +105,8 @@
 
       /// <summary>
       /// Validates the given expression.  Always shows a warning if the expression is invalid, and
-      /// shows a confirmation if it is valid and showMessage was passed in.
+      /// shows a confirmation if it is valid and showMessage was passed in.  An expression that leads
+      /// back to the edited field, directly or through the formulas of other fields, is invalid.
       /// </summary>
       public bool Validate(string expression, bool showMessage)
       {
@@ -121,6 +125,10 @@
          {
             // get other fields to test in this expression
             IList<ECEFieldDescriptor> fieldsToValidate = new List<ECEFieldDescriptor>();
+
+            // formulas of the user defined fields by field name, used to look for circular references
+            IDictionary<string, string> fieldExpressions =
+               new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < UDXElementManager.Count; i++)
             {
@@ -143,6 +151,13 @@
 
                   fieldsToValidate.Add(new ECEFieldDescriptor(element.Name, currentType, element.StorageUnitIndex));
                }
+
+               // Every formula is collected, not only those of the fields added above, because any
+               // of them can close a loop.
+               if (!String.IsNullOrEmpty(element.Expression))
+               {
+                  fieldExpressions[element.Name] = element.Expression;
+               }
             }
 
             // field itself for validation purposes
@@ -154,6 +169,21 @@
             validatedExpression = ECEObjectsLibrary.ValidateExpression(fieldInEditing, expression,
                (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet,
                UDXElement.ElementTypeId, fieldsToValidate, out validateStatus);
+
+            // The descriptors do not carry the formulas of the other fields, so a loop through
+            // them has to be looked for here.
+            if (validatedExpression)
+            {
+               List<string> chain = new List<string>();
+               chain.Add(UDXElement.Name);
+
+               if (LeadsToEditedField(expression, fieldExpressions, chain))
+               {
+                  validatedExpression = false;
+                  validateStatus = String.Format(CircularReferenceFormat,
+                     String.Join(" -> ", chain.ToArray()));
+               }
+            }
          }
 
 
@@ -330,6 +360,95 @@
             (ApplicationModel as UDXApplicationModel).UDXNumericPresentationManager);
       }
 
+      /// <summary>
+      /// Follows the fields referenced by the expression and returns true if they lead back to the
+      /// field being edited.  In that case chain holds the names of the fields along the way.
+      /// </summary>
+      /// <param name="expression">The expression to follow.</param>
+      /// <param name="fieldExpressions">The formulas not followed yet, by field name.</param>
+      /// <param name="chain">The names of the fields leading to the expression.</param>
+      private bool LeadsToEditedField(string expression, IDictionary<string, string> fieldExpressions,
+         IList<string> chain)
+      {
+         foreach (string name in ReferencedNames(expression))
+         {
+            if (String.Equals(name, UDXElement.Name, StringComparison.OrdinalIgnoreCase))
+            {
+               chain.Add(UDXElement.Name);
+               return true;
+            }
+
+            string nextExpression;
+            if (fieldExpressions.TryGetValue(name, out nextExpression))
+            {
+               // Each formula is followed only once, so a loop among other fields ends the search
+               // instead of repeating it.
+               fieldExpressions.Remove(name);
+
+               chain.Add(name);
+               if (LeadsToEditedField(nextExpression, fieldExpressions, chain))
+               {
+                  return true;
+               }
+               chain.RemoveAt(chain.Count - 1);
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Gets the names used in the expression: bracketed text as a whole, and bare words that are
+      /// not function calls.  Quoted text and numbers are passed over.
+      /// </summary>
+      private static IList<string> ReferencedNames(string expression)
+      {
+         IList<string> names = new List<string>();
+         int position = 0;
+
+         while (position < expression.Length)
+         {
+            char current = expression[position];
+
+            if (current == '[' || current == '\'' || current == '"')
+            {
+               int end = expression.IndexOf(current == '[' ? ']' : current, position + 1);
+               if (end < 0)
+               {
+                  // never closed, so there is nothing reliable left to read
+                  break;
+               }
+
+               if (current == '[')
+               {
+                  names.Add(expression.Substring(position + 1, end - position - 1));
+               }
+               position = end + 1;
+            }
+            else if (Char.IsLetterOrDigit(current) || current == '_')
+            {
+               int start = position;
+               while (position < expression.Length &&
+                  (Char.IsLetterOrDigit(expression[position]) || expression[position] == '_'))
+               {
+                  position++;
+               }
+
+               bool isFunction = expression.Substring(position).TrimStart().StartsWith("(", StringComparison.Ordinal);
+               if (!Char.IsDigit(current) && !isFunction)
+               {
+                  names.Add(expression.Substring(start, position - start));
+               }
+            }
+            else
+            {
+               position++;
+            }
+         }
+
+         return names;
+      }
+
       #endregion
 
       #region Private Properties
